When no prefab is assigned, the runtime-built blood spray and bleeding drops ignore the world. They arc down under gravity and pass straight through floors, walls and bodies until their lifetime ends, and they leave no mark where they land. From most camera angles the spray visibly sinks into the ground, and a long bleed never marks the floor under the wound. The fallback effects should treat scene geometry as solid: a drop should stop where it hits and leave a small, short-lived splat that fades out cleanly. Effects built from prefabs should stay as authored.

The procedural burst and the procedural bleeding both shoot stretched droplets with real gravity. ConfigureSpray sets gravityModifier to 1.7 and the bleeding sets 2.6, and both simulate in world space. Nothing in either setup enables the CollisionModule, so for the particle system the scene is empty space. A spray particle can live 0.85 s and fall a long way in that time, and a bleeding drop can live 0.95 s. When the hit happens near the floor, most of the streaks end up under it. That is the whole cause. The effect was written as if it floated in the air, while its physics says it falls onto something.

The fix belongs in the procedural path only. The prefab branches of SpawnBloodBurst and SpawnBloodBleeding instantiate whatever an artist built, and that prefab may already have its own collision setup, so I leave those branches alone. The puddle is also out of scope. It already snaps to the ground through GetGroundPosition and its particles have zero speed and zero gravity, so there is nothing for them to collide with.

For the droplets I enable world collision in 3D against every layer, with dynamic colliders included so moving bodies count. ~0 is already the mask used by the ground raycast. I set lifetimeLoss to 1, which kills a drop on its first contact. I want a drop that touches a surface to end there, not to skid or bounce as a red streak. With the lifetime gone on contact, bounce and dampen hardly matter. I keep the bounce tiny anyway, so that a sub-frame survivor of a glancing hit does not fly off. I use High quality. The caps are 120 particles for the spray and 80 for the bleed, so the exact per-particle queries are affordable, and Medium's voxel cache can let a fast drop slip through. That slip is exactly the bug I am trying to remove. I set radiusScale to 0.5 so a drop collides close to its visual core and not at the full billboard size. That also leaves the contact point slightly above the surface, which helps the flat splat avoid fighting with the surface it lies on.

For the mark I use a collision sub-emitter rather than anything script-driven. One alternative would be to call SpawnBloodPuddle at each hit. That would mean OnParticleCollision callbacks, a MonoBehaviour, and a new GameObject with its own raycast per drop, all from a static class that currently spawns and forgets. A sub-emitter stays inside the particle system. Unity emits a particle from it at the exact contact point of each collision, and it is torn down with the rest of the root by the existing Object.Destroy call. It also keeps the file's shape, where everything is configured in code on a freshly added ParticleSystem.

The splat system copies the puddle's look on a small scale. It uses a HorizontalBillboard so each splat lies flat, a random start rotation, zero speed and gravity, world space, and the same dark reds, with a colour-over-lifetime fade to zero alpha at the end. Its sortingOrder of 2 matches the puddle. It emits a single particle per trigger, from a burst of one at time 0 with the rate over time at zero. The shape module is off, so the splat sits exactly where the drop died. I turn playOnAwake off on it because it should only ever emit when its parent tells it to. Sizes follow the same floored intensity as ConfigureSpray and ConfigureMist, Mathf.Max(0.05f, scale). A zero scale therefore still gives visible splats, even though the bleeding path has no floor on its own drop sizes. The splat object is a child of the emitting system's object, and SetParent is called with worldPositionStays false, in the same way the mist is parented. Sub-emitters are expected to be children of their parent system.

I wrap this in one helper that takes the droplet system, the scale and a particle cap. The helper enables collision, builds the splat child and registers it through subEmitters.AddSubEmitter with the Collision type, inheriting nothing. Collision setup gets its own small helper because it is a separate concern. Both procedural paths call the wrapper, and the mist does not. Mist gravity is 0.15 and mist is meant to hang in the air, so colliding it would only cost work.

Caps are chosen per caller. The spray bursts at most 58 drops, so 60 splats is enough. Bleeding emits up to 24 drops per second for the whole duration. With splats living up to 2.2 s, about 53 can be alive at once, so 64 covers it. If the cap were hit, later splats would just be dropped, which is harmless.

The splat lifetime drives the destroy delays, so I make the bounds named constants: 1.4 s minimum and 2.2 s maximum. The delays need checking with them. In the burst, the spray emits its only burst at time 0 and its drops live at most 0.85 s, so the last possible collision is at 0.85 s. That splat is gone by 0.85 + 2.2 = 3.05 s. The existing 3.5 s still covers it, so that number stays, but its comment has to mention the splats.

The bleeding is different. Drops are emitted until Mathf.Max(0.5f, duration), each can fall for up to 0.95 s, and the root is destroyed 1.2 s after the duration. A splat made by the last drop would be cut off almost at once. I add SplatMaxLifetime to that delay. With duration 2, the root currently goes at 2 + 1.2 = 3.2 s. With the change it goes at 2 + 1.2 + 2.2 = 5.4 s, and the last drop's splat ends by 2 + 0.95 + 2.2 = 5.15 s. With duration 0.2 the floor applies: 0.5 + 1.2 = 1.7 s before, and 0.5 + 1.2 + 2.2 = 3.9 s after. Callers hold no reference to the object, so the only visible difference is that it lives longer.

Several comments become false, and I correct them. The bleeding comment about the 1.2-second margin now has to explain the extra splat time. The burst's comment about 3.5 s outlasting both systems now counts three systems. In SpawnBloodBleeding, the prefab-branch comment says the procedural path "adds 1.2 s", which is no longer the whole story. The header also gets a sentence saying that procedural droplets collide and leave splats while prefabs stay as authored.

One edge case is drops landing on the bleeding body itself. The emitter sits on the body's surface, pushed out 0.012 by the projection and another 0.025 along the normal, and it sprays along the normal. When the normal points sideways or down, drops can hit the body's own colliders. I accept this. A drop stopping on the body and leaving a tiny dark mark reads as blood on the skin, which is better than passing through. A flat horizontal splat on a steep surface will look slightly off, but splats are small and fade within about two seconds. Filtering by surface normal is not possible inside a sub-emitter without script callbacks, and those are the machinery I decided against. Another edge case is a scene with no colliders at all. There the drops behave exactly as today and no splats appear, because a sub-emitter never fires without a collision.

Every call site keeps its signature and arguments: the enemy dismemberment code, the cut-and-impact code and the tests. Only the procedural object tree grows. The burst root now has the mist and a splat child, and the bleeding root has a splat child. A test that counts children of these roots would probably need adjusting, and that still has to be checked in the enemy tests.

A test should pin down the following. With a flat BoxCollider floor at y 0 and the null-prefab burst fired at height 1, the spray's collision module is enabled with lifetimeLoss 1. The spray has exactly one enabled collision sub-emitter whose system renders as HorizontalBillboard. After stepping the simulation past a second, the splat system holds live particles near y 0 and the spray holds none below the floor. For bleeding with duration 2, the root must still exist at 3.3 s, past the old 3.2 s cut-off, and be gone after 5.4 s.

@@ -5,7 +5,9 @@
  * code. Every spawned object is passed to Object.Destroy with a delay, so callers hold no
  * reference to it. Bleeding is first snapped onto the parent's nearest collider and puddles onto
  * ground found by a downward raycast. All procedural systems share one material that is created
- * lazily and cached in a static field.
+ * lazily and cached in a static field. Procedural spray and bleeding droplets collide with world
+ * geometry, die on contact and leave short-lived flat splats where they land; prefab effects are
+ * left exactly as authored.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
         /// sharedMaterial; nothing here destroys it.
         /// </summary>
         private static Material fallbackBloodParticleMaterial;
+
+        /// <summary>
+        /// Bounds for how long a splat left by a landed droplet stays visible. The destroy delays
+        /// of the procedural burst and bleeding are sized so that the splat made by the last
+        /// droplet still finishes fading.
+        /// </summary>
+        private const float SplatMinLifetime = 1.4f;
+        private const float SplatMaxLifetime = 2.2f;
 
         /// <summary>
         /// LookRotation of the normal turns the instance's local forward axis to face out of the
@@ -67,7 +77,8 @@
                 instance.transform.localScale *= Mathf.Max(0.01f, scale);
                 instance.Play(true);
                 // The prefab instance is removed right at the duration, with a floor of 0.5 s,
-                // while the procedural path adds 1.2 s after it.
+                // while the procedural path waits longer after it so falling drops and the
+                // splats they leave can finish.
                 Object.Destroy(instance.gameObject, Mathf.Max(0.5f, duration));
                 return;
             }
@@ -294,6 +305,7 @@
 
             ParticleSystem spray = root.AddComponent<ParticleSystem>();
             ConfigureSpray(spray, scale);
+            AttachGroundSplats(spray, scale, 60);
 
             GameObject mistObject = new GameObject("Кровавый_Туман");
             mistObject.transform.SetParent(root.transform, false);
@@ -302,8 +314,10 @@
 
             spray.Play();
             mist.Play();
-            // 3.5 s outlasts both systems: the spray emits for 0.24 s and its particles live at
-            // most 0.85 s, and the mist emits for 0.18 s with lives of at most 0.55 s.
+            // 3.5 s outlasts all three systems: the spray bursts once at time 0 and its particles
+            // live at most 0.85 s, so the last splat starts by 0.85 s and is gone by
+            // 0.85 + SplatMaxLifetime (3.05 s); the mist emits for 0.18 s with lives of at most
+            // 0.55 s.
             Object.Destroy(root, 3.5f);
         }
 
@@ -330,7 +344,8 @@
             ParticleSystem.MainModule main = bleed.main;
             main.duration = Mathf.Max(0.5f, duration);
             // Emission stops after the duration. The 1.2-second margin after it lets the last
-            // drops, which live at most 0.95 s, fall before the root is destroyed.
+            // drops, which live at most 0.95 s, fall, and SplatMaxLifetime on top of that lets the
+            // splat left by the last drop fade before the root is destroyed.
             main.loop = false;
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.45f, 0.95f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.35f * scale, 1.15f * scale);
@@ -372,8 +387,10 @@
             renderer.lengthScale = 2.6f;
             renderer.sharedMaterial = GetFallbackBloodParticleMaterial();
 
+            AttachGroundSplats(bleed, scale, 64);
+
             bleed.Play();
-            Object.Destroy(root, Mathf.Max(0.5f, duration) + 1.2f);
+            Object.Destroy(root, Mathf.Max(0.5f, duration) + 1.2f + SplatMaxLifetime);
         }
 
         /// <summary>
@@ -477,6 +494,96 @@
         }
 
         /// <summary>
+        /// Makes droplets hit world colliders on every layer, moving ones included, and die on
+        /// their first contact, so they no longer sink through floors and bodies. High quality is
+        /// affordable because the droplet systems are capped at 120 and 80 particles.
+        /// </summary>
+        private static void ConfigureDropletCollision(ParticleSystem particles)
+        {
+            ParticleSystem.CollisionModule collision = particles.collision;
+            collision.enabled = true;
+            collision.type = ParticleSystemCollisionType.World;
+            collision.mode = ParticleSystemCollisionMode.Collision3D;
+            collision.collidesWith = ~0;
+            collision.enableDynamicColliders = true;
+            collision.quality = ParticleSystemCollisionQuality.High;
+            collision.bounce = 0.05f;
+            collision.dampen = 0.85f;
+            collision.lifetimeLoss = 1f;
+            // Colliding at half the drawn size keeps the contact close to the drop's core and
+            // leaves the splat slightly above the surface it lands on.
+            collision.radiusScale = 0.5f;
+        }
+
+        /// <summary>
+        /// Enables collision on the droplets and adds a child system that emits one flat splat
+        /// at every collision point. intensity floors scale at 0.05, as in the spray and mist, so
+        /// splats stay visible even for a zero scale.
+        /// </summary>
+        private static void AttachGroundSplats(ParticleSystem droplets, float scale, int maxSplats)
+        {
+            ConfigureDropletCollision(droplets);
+
+            float intensity = Mathf.Max(0.05f, scale);
+            GameObject splatObject = new GameObject("Пятна_Крови");
+            splatObject.transform.SetParent(droplets.transform, false);
+            ParticleSystem splats = splatObject.AddComponent<ParticleSystem>();
+
+            ParticleSystem.MainModule main = splats.main;
+            main.playOnAwake = false;
+            main.duration = 0.05f;
+            main.loop = false;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(SplatMinLifetime, SplatMaxLifetime);
+            main.startSpeed = 0f;
+            main.startSize = new ParticleSystem.MinMaxCurve(0.05f * intensity, 0.14f * intensity);
+            main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
+            main.startColor = new ParticleSystem.MinMaxGradient(
+                new Color(0.3f, 0.006f, 0.003f, 0.85f),
+                new Color(0.1f, 0f, 0f, 0.7f));
+            main.gravityModifier = 0f;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.maxParticles = maxSplats;
+
+            ParticleSystem.EmissionModule emission = splats.emission;
+            emission.rateOverTime = 0f;
+            // One splat per trigger: the sub-emitter restarts this burst at each collision.
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)1) });
+
+            // With the shape off, each splat appears exactly where its drop died.
+            ParticleSystem.ShapeModule shape = splats.shape;
+            shape.enabled = false;
+
+            ParticleSystem.ColorOverLifetimeModule colorOverLifetime = splats.colorOverLifetime;
+            colorOverLifetime.enabled = true;
+            Gradient gradient = new Gradient();
+            gradient.SetKeys(
+                new[]
+                {
+                    new GradientColorKey(new Color(0.34f, 0.008f, 0.004f), 0f),
+                    new GradientColorKey(new Color(0.1f, 0f, 0f), 1f)
+                },
+                new[]
+                {
+                    new GradientAlphaKey(1f, 0f),
+                    new GradientAlphaKey(0.85f, 0.7f),
+                    new GradientAlphaKey(0f, 1f)
+                });
+            colorOverLifetime.color = gradient;
+
+            ParticleSystemRenderer renderer = splats.GetComponent<ParticleSystemRenderer>();
+            renderer.renderMode = ParticleSystemRenderMode.HorizontalBillboard;
+            renderer.sharedMaterial = GetFallbackBloodParticleMaterial();
+            renderer.sortingOrder = 2;
+
+            ParticleSystem.SubEmittersModule subEmitters = droplets.subEmitters;
+            subEmitters.enabled = true;
+            subEmitters.AddSubEmitter(
+                splats,
+                ParticleSystemSubEmitterType.Collision,
+                ParticleSystemSubEmitterProperties.InheritNothing);
+        }
+
+        /// <summary>
         /// A squared length of 0.001 or less, a length of about 0.03, is treated as no direction
         /// and replaced by up, so LookRotation and the offsets along the normal never receive a
         /// zero vector.
